When saving a group's visibility, colour or deletion to the database fails, the tree is left out of step with the database. A hidden group stays hidden, a changed colour stays on screen, and a deleted group may lose its sounds locally while it still exists. The user gets no message. Adding or removing sounds with a null id in the array fails only after the database has changed, so the local membership drifts. These operations should undo their local changes and tell the user when the write fails, as renaming already does.

Renaming a group is the only place in this class that treats a failed database write as something to recover from. UpdateGroup keeps the old title, calls OnUpdateGroup inside a try block, and on an exception puts the title back in both the model and the tree before showing "Rename Failed:". The other operations that write the same Group entity, and the two that change membership, have none of this. They are the visibility toggle, the colour change and the delete. The class exists to keep one tree node and its database row in agreement, and today that only holds on the happy path.

The visibility toggle is the clearest case. OnFirstCommand flips IsShowHide first, then flips Model.isDimmed and awaits OnUpdateGroup. Take a visible group with IsShowHide true and isDimmed 0. After the click, IsShowHide is false and isDimmed is 1. If OnUpdateGroup throws, nothing catches it. The method is async void, so the exception probably reaches the UI dispatcher's global handler. The node stays hidden, the entity says 1, and the stored row still says 0. PutIntoSearchBlock repeats the same three steps for a hidden group and has the same gap. It would also go on to add a search block for a group whose shown state never reached the database.

I want one helper for this show/hide step, not two more copies of try/catch. The helper takes the wanted visibility and remembers the old IsShowHide and isDimmed. It sets IsShowHide, and when a provider exists it flips isDimmed exactly as the current code does and awaits OnUpdateGroup. On an exception it restores both values, shows a "Show/Hide Failed:" notice, and returns false. With no provider it returns true, which keeps the documented behaviour that IsShowHide changes even without a database. I keep the flip of isDimmed rather than deriving it from the visibility flag. Both callers only ask for an actual change, and deriving the value could write something different from today if the two ever disagree. With the helper, OnFirstCommand returns early on failure, so a failed hide no longer removes the group's filter block. PutIntoSearchBlock returns early too, so no block is added for a group that is still hidden.

Rerunning the example under the helper: the click sets IsShowHide false and isDimmed 1, OnUpdateGroup throws, and both go back to true and 0. The user sees the notice and the search bar is untouched. On success the result is the same as today.

The colour change has the same shape with a twist. By the time OnChangeColor runs, the Color property already holds the newly picked colour, most likely set by a binding. OnChangeColor only packs it into Model.Color and saves. Say the group was red and the user picks white. Model.Color becomes the packed ARGB value of opaque white, which as an int is -1, and a failure leaves that value in the entity and white on screen. Restoring Model.Color is easy if I keep its value before the assignment. The property itself has no earlier value to go back to, though, because the change came in through the setter. So the class needs to remember the colour that was last stored. The constructor that takes a model and a colour seeds it, which is the one used when groups are loaded, and OnChangeColor updates it after every save that does not throw. On failure I set Color back to that remembered value through the property, not the backing field, so the change notification fires and the setter recomputes ForegroundColor. The parameterless constructor leaves the remembered colour null. In that case only Model.Color is restored and the property keeps what it has. That is no worse than today, and the notice still tells the user.

Deletion is ordered badly for failure. OnRemove first walks ResultsViewModel.Instance.SoundTable and removes this item from every loaded sound whose id is in SoundIds. Then it clears SoundIds, and only then awaits OnRemoveGroup, with RemoveGroup on the tree last. If OnRemoveGroup throws, the group is still in the tree and in the database, but no sound lists it any more and its membership set is empty. The remedy is to move the database delete to the front, wrap it in a try block that shows "Remove Failed:" and returns, and only then detach the sounds, clear SoundIds and take the node out of the tree. The comment that spells out the current order becomes false, and so does the one that says sounds are detached "before the group is deleted". Both need rewriting. Callers of RemoveGroup and readers of SoundIds now see the local state change after the database call, not before. That is the intended difference.

Two smaller holes sit in the membership methods, and they share the cause: bad input is discovered after the database has already changed. AddSounds sends the whole array to AddFilesToGroup and only casts each element to int afterwards. An array like 5 and null either succeeds at the database or not. If it succeeds, id 5 goes into SoundIds and then the cast of the null throws InvalidOperationException, so whatever the database stored for the rest never reaches the local set. RemoveSounds commits its transaction and then calls .Value on each id, so a null there throws after the commit with SoundIds only partly updated. In both methods I check the array for nulls up front, after the provider check, and return false without touching anything. Both methods already return bool and use false for "nothing happened", so callers handle it without changes. A caller that passed nulls used to get an exception and now gets false. That is the behaviour the task asks for, and the rewritten comments say so. I leave the (int) cast in AddSounds alone: narrowing a long id is a separate matter.

RemoveSounds still returns true without looking at each removal's result, and it still has no rollback of its transaction. The provider calls this class already uses expose no rollback, and I do not want to guess at one, so the doc comment on that point stays accurate and unchanged.

I also considered letting OnUpdateGroup's result drive success instead of exceptions. This class never reads a result from OnUpdateGroup, and UpdateGroup treats a thrown exception as the failure signal. Following that convention keeps all four paths alike and needs no knowledge of the provider beyond what the file already shows.

The messages follow the existing pattern of LogEventType.Notice and a title ending in a colon, with the exception text as the body, matching "Rename Failed:" and the permission-denied notices. Each failure path returns right after the notice. Nothing else in those methods runs, and the search bar, tree and sound table stay as they were.

The file header says sound changes go to the database first and the local set changes only after. That stays true and becomes stricter, so it needs no change. The doc comments on OnFirstCommand, PutIntoSearchBlock, AddSounds and OnChangeColor do need to say what happens on failure, and the new field and helper get short summaries of their own.

Edge cases: the IsDBProcessing guard still runs first in OnFirstCommand and OnChangeColor, so the helper and the rollback never run from those two while other database work is in progress. PutIntoSearchBlock calls the helper only when the group is hidden, so a visible group still goes straight to the duplicate check. If OnChangeColor succeeds but the provider is missing, the remembered colour still moves to the current one, which matches the entity. An empty array passes the null checks and behaves as today.

A test should pin down four things. With a provider whose OnUpdateGroup throws, OnFirstCommand leaves IsShowHide and isDimmed unchanged and the search blocks untouched. OnChangeColor restores both Model.Color and Color, with ForegroundColor recomputed to match. With OnRemoveGroup throwing, SoundIds keeps its ids and loaded sounds keep their GroupItems entry. And AddSounds and RemoveSounds return false for an array holding a null, without calling the provider's add or remove methods.

@@ -40,6 +40,11 @@
     private Color? _Color;
     private Color? _ForegroundColor;
     /// <summary>
+    /// The colour last written to the database, or the one given to the constructor; OnChangeColor
+    /// goes back to it when a write fails.
+    /// </summary>
+    private Color? _SavedColor;
+    /// <summary>
     /// OnRename can start editing only when this is a TreeDataGridCell.
     /// </summary>
     public Control? Cell;
@@ -97,6 +102,7 @@
         Model = model;
         _Color = color;
         _ForegroundColor = IdealTextColor(color);
+        _SavedColor = color;
     }
 
     private void OnRename()
@@ -119,11 +125,16 @@
 
     /// <summary>
     /// The database call runs first; the ids are added to SoundIds only when it reports success.
+    /// An array holding a null id returns false before anything is written, so the database and
+    /// SoundIds cannot end up with different members.
     /// </summary>
     public async Task<bool> AddSounds(long?[] soundIds)
     {
         var dbProvider = ((App)Application.Current!).GetDBProvider();
         if (dbProvider == null)
+            return false;
+
+        if (soundIds.Any(x => x == null))
             return false;
 
         var res = await dbProvider.AddFilesToGroup(Model.idGroup, soundIds);
@@ -131,8 +142,7 @@
         {
             foreach (var item in soundIds)
             {
-                // Each id must be non-null; converting a null long? to int throws
-                // InvalidOperationException.
+                // Nulls were rejected above, so this conversion cannot throw.
                 int idSound = (int)item;
                 if (!SoundIds.Contains(idSound))
                 {
@@ -155,6 +165,11 @@
         if (dbProvider == null)
             return false;
 
+        // A null id would only throw after the commit and leave SoundIds out of step with the
+        // database, so such an array is refused with false before the transaction starts.
+        if (idSounds.Any(x => x == null))
+            return false;
+
         dbProvider.BeginTransaction();
         foreach (var id in idSounds)
         {
@@ -165,8 +180,7 @@
 
         foreach (var id in idSounds)
         {
-            // The local set changes only after the commit, and a null id throws on .Value at this
-            // point.
+            // The local set changes only after the commit; nulls were rejected above.
             SoundIds.Remove(id!.Value);
         }
 
@@ -204,21 +218,16 @@
 
     /// <summary>
     /// Toggles visibility and flips isDimmed between 1 and 0 to match. IsShowHide changes even when
-    /// there is no database provider.
+    /// there is no database provider. If the database write fails, both go back and the search bar
+    /// is left alone.
     /// </summary>
     private async void OnFirstCommand()
     {
         if( MainWindowViewModel.Instance.IsDBProcessing(true))
             return;
         
-        IsShowHide = !IsShowHide;
-        
-        var dbProvider = ((App)Application.Current!).GetDBProvider();
-        if (dbProvider != null)
-        {
-            Model.isDimmed = Model.isDimmed == 1 ? 0 : 1;
-            await dbProvider.OnUpdateGroup(Model);
-        }
+        if (!await ApplyVisibility(!IsShowHide))
+            return;
 
         // Hiding the group also takes its filter block out of the search bar, matched by Id.
         if (IsShowHide == false)
@@ -231,11 +240,48 @@
         }
     }
 
+    /// <summary>
+    /// Sets IsShowHide to the given value and flips isDimmed to match, as both show/hide paths do.
+    /// When the database write throws, IsShowHide and isDimmed are put back and the user is told.
+    /// Returns whether the new state stands; without a database provider it always does.
+    /// </summary>
+    private async Task<bool> ApplyVisibility(bool visible)
+    {
+        var oldVisible = IsShowHide;
+        var oldDimmed = Model.isDimmed;
+        IsShowHide = visible;
+
+        var dbProvider = ((App)Application.Current!).GetDBProvider();
+        if (dbProvider == null)
+            return true;
+
+        Model.isDimmed = Model.isDimmed == 1 ? 0 : 1;
+        try
+        {
+            await dbProvider.OnUpdateGroup(Model);
+        }
+        catch (Exception ex)
+        {
+            Model.isDimmed = oldDimmed;
+            IsShowHide = oldVisible;
+            Utils.ShowInfoMessage(LogEventType.Notice, "Show/Hide Failed:", ex.Message);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the current Color on the group. If the database write fails, the stored value and the
+    /// colour last saved are put back, and the user is told.
+    /// </summary>
     public async void OnChangeColor()
     {
         if( MainWindowViewModel.Instance.IsDBProcessing(true))
             return;
         
+        var oldModelColor = Model.Color;
+
         // ToUInt32 packs the colour as ARGB, so an opaque colour becomes a negative int when
         // stored. Color must not be null here.
         Model.Color = (int)Color!.Value.ToUInt32();
@@ -243,8 +289,24 @@
         var dbProvider = ((App)Application.Current!).GetDBProvider();
         if (dbProvider != null)
         {
-            await dbProvider.OnUpdateGroup(Model);
-        }
+            try
+            {
+                await dbProvider.OnUpdateGroup(Model);
+            }
+            catch (Exception ex)
+            {
+                // Going through the Color property also recomputes ForegroundColor.
+                Model.Color = oldModelColor;
+                if (_SavedColor != null)
+                {
+                    Color = _SavedColor;
+                }
+                Utils.ShowInfoMessage(LogEventType.Notice, "Color Change Failed:", ex.Message);
+                return;
+            }
+        }
+
+        _SavedColor = Color;
     }
 
     private async void OnRemove()
@@ -268,8 +330,20 @@
         if (dbProvider != null)
         {
             
-            // Before the group is deleted, each loaded sound in this group drops its reference to
-            // it, so no sound row keeps pointing at a removed group.
+            // The group is deleted from the database first. If that throws, the sounds, SoundIds
+            // and the tree keep the group and the user is told.
+            try
+            {
+                await dbProvider.OnRemoveGroup(Model);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowInfoMessage(LogEventType.Notice, "Remove Failed:", ex.Message);
+                return;
+            }
+
+            // Once the group is gone, each loaded sound in this group drops its reference to it,
+            // so no sound row keeps pointing at a removed group.
             foreach (var sound in ResultsViewModel.Instance.SoundTable)
             {
                 int count = SoundIds.Where(x => x == sound.id!.Value).Count();
@@ -279,29 +353,23 @@
                 }
             }
 
-            // Order: clear the local ids, delete from the database, then take the node out of the
-            // tree.
+            // Then the local ids are cleared and the node is taken out of the tree.
             SoundIds.Clear();
-            await dbProvider.OnRemoveGroup(Model);
             NodeTreeViewModel.Instance.Groups.RemoveGroup(this);
         }
     }
 
     /// <summary>
-    /// A hidden group is made visible first by flipping isDimmed, the same toggle OnFirstCommand
-    /// uses.
+    /// A hidden group is made visible first through the same show/hide step OnFirstCommand uses,
+    /// which flips isDimmed. If that database write fails, the group stays hidden and no filter
+    /// block is added.
     /// </summary>
     public override async void PutIntoSearchBlock()
     {
         if (!IsShowHide)
         {
-            IsShowHide = true;
-            var dbProvider = ((App)Application.Current!).GetDBProvider();
-            if (dbProvider != null)
-            {
-                Model.isDimmed = Model.isDimmed == 1 ? 0 : 1;
-                await dbProvider.OnUpdateGroup(Model);
-            }
+            if (!await ApplyVisibility(true))
+                return;
         }
 
         // Duplicates are found by title and the Groups type, while OnFirstCommand finds the block
